Window capture misbehaves at the edges. A maximized window's bounds reach past the screen, so the picture picks up strips from outside the window. A minimized or missing foreground window yields an empty or meaningless picture, or an exception inside the hotkey handler. Capture only the on-screen part of the window, and capture nothing when there is none. CaptureWindow will return null in that case.

CaptureWindow passes whatever GetWindowRect reports for the foreground window straight to CaptureRectangle, and it ignores the return value. Windows reports the bounds of a maximized window a few pixels beyond the monitor at the left, top and right. On a single 1920x1080 monitor that might be -8,-8 to 1928,1048, which gives a 1936x1056 bitmap. CopyFromScreen fills the overhang with whatever lies outside the window: black, or the next monitor. A minimized window sits near -32000,-32000, so the capture comes out as a small bitmap of nothing. If there is no foreground window, GetWindowRect fails and the rectangle is probably all zeros. In that case new Bitmap(0, 0) throws ArgumentException from inside WndProc, which takes the hidden form down.

The natural bound is SystemInformation.VirtualScreen, which CaptureScreen already uses as "everything that can be captured". I will check the result of GetWindowRect, then intersect the window's rectangle with the virtual screen. For the maximized example, that clips the capture to 0,0 to 1920,1048. Rectangle.Intersect leaves an empty rectangle when nothing overlaps, so a minimized window ends with zero width and height. Falling back to a full-screen capture would silently hand the user something they did not ask for. I prefer to return null and have the WINDOW branch of WndProc skip Save. That mirrors how CaptureRegion does nothing when a selection is cancelled.

Save cannot take null, because it calls image.Save right away. So the null check belongs in WndProc, and CaptureWindow gets a doc comment saying it may return null. CaptureRectangle stays unchanged, so CaptureScreen keeps its behaviour. Other users of Capture probably go through CaptureScreen, but any direct caller of CaptureWindow now has to handle null.

A test should pin down three cases. A window partly off screen yields a bitmap no larger than the virtual screen. A minimized window returns null. A window inside the screen keeps exactly its own size.

@@ -111,7 +111,12 @@
                 if (id == SCREEN)
                     Save(new Capture().CaptureScreen());
                 else if (id == WINDOW)
-                    Save(new Capture().CaptureWindow());
+                {
+                    // No foreground window, or one wholly off screen, leaves nothing to take.
+                    Image image = new Capture().CaptureWindow();
+                    if (image != null)
+                        Save(image);
+                }
                 else if (id == REGION)
                     CaptureRegion();
             }
@@ -184,11 +189,20 @@
                 return CaptureRectangle(SystemInformation.VirtualScreen);
             }
 
+            /// <summary>
+            /// The foreground window, clipped to the virtual screen; null when none of it is on screen.
+            /// </summary>
             public Image CaptureWindow()
             {
                 RECT rect;
-                GetWindowRect(GetForegroundWindow(), out rect);
-                return CaptureRectangle(Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom));
+                if (!GetWindowRect(GetForegroundWindow(), out rect))
+                    return null;
+                Rectangle bounds = Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
+                // A maximized window reaches past the screen edges by its border; keep to what is on screen.
+                bounds.Intersect(SystemInformation.VirtualScreen);
+                if (bounds.Width <= 0 || bounds.Height <= 0)
+                    return null;
+                return CaptureRectangle(bounds);
             }
 
             Image CaptureRectangle(Rectangle bounds)
